The friend mercenary panel does not follow the battle. Its button and portrait are only refreshed when the panel is enabled or right after a press. If the mercenary is not on the field the moment the call is made, the button stays on and a second press sends the same call again.

The panel should keep itself current while it is open. Once a call goes out, the button should be off and further presses should send nothing until the mercenary joins. If the mercenary has not joined after a short, inspector-tunable wait, the player should be able to call again.

The button's state comes from one condition in IsChangeable: the battle uses a mercenary, its creature data exists, and mercenaryCharacter is still null. That describes where the battle stands, but says nothing about whether the player has already asked. The panel raises its event and keeps no memory of having done so, and this is the root of the repeated call.

Take a battle where isUsingMercenaryCharacter is true, the creature data is set and mercenaryCharacter is null, and let the player press at Time.time 20.0. The event goes out and UpdateDisplay runs straight after it. If the handler has already put the character on the field, the button goes off and all is well. If the tag takes some time, mercenaryCharacter is still null, IsChangeable still returns true, and the button is set to On again. A press at 20.5 meets the same condition and raises the event a second time for the same mercenary.

GameStage subscribes the tag manager's OnFriendChangeButtonPressed to this event, so a repeated event is a repeated request to the tag manager. Whether that handler protects itself against a second request still has to be checked. Even if it does, a lit button that does nothing misleads the player, so the panel should know about its own outstanding call.

The second half of the problem is staleness. OnEnable calls UpdateDisplay once, and the press handler calls it once more. When the character arrives later, nothing in those two places notices. Turning the button off at the press alone would therefore not be enough: without something that looks again, it could neither settle on the joined state nor come back when a call leads nowhere.

I want to name the situations instead of adding a lone flag next to the existing condition. A small private enum does this: Unavailable when there is no usable mercenary, Ready when the player may call, Called while a call is awaited, and Joined when the character exists. A None value means that nothing has been displayed yet, so the first look that finds a tag manager always differs from it and draws the panel. GetPhase derives the phase from the tag manager plus the remembered call, and the button is on only for Ready. IsChangeable becomes a question about that phase, so the display and the press cannot disagree.

The remembered call is the creature data that was sent and the time it was sent. Comparing the data instead of keeping a plain boolean means that a call for one mercenary never blocks another, should the tag manager later hold different data. For the example, at 20.5 the elapsed time is 0.5, below the wait of 3, so the phase is Called, the button is off and a second press raises nothing. If the character appears at 21.2 the phase becomes Joined and the button stays off.

A call needs an end even when no character arrives, because the tag manager may refuse it and the event returns nothing that would tell the panel so. With no limit, a refused call would leave the button dead for as long as that mercenary is the current one. With the default of 3 seconds, the example without an arrival gives an elapsed time of 3 at 23.0, which is no longer below the limit, so the phase returns to Ready and the button lights up again. I don't know how long a tag takes at its longest, so the wait is a serialized field that can be tuned in the inspector. I measure with Time.time, so a pause made by stopping the time scale does not use up the wait.

The order inside the press matters. The call is recorded before the event is raised, so a handler that refreshes the panel synchronously already sees the call as outstanding. If such a refresh finds the character on the field, UpdateDisplay forgets the call; the argument has already been passed by then, so the handler still receives the right creature data. The call is recorded only when somebody is subscribed, since with no listener there is nothing to wait for and the button should stay as it is.

For following the battle I choose a coroutine started in OnEnable over an Update method. The class overrides the base's OnEnable, and WindowGUI may well have an Update of its own, which a new one here would hide. Another option is an event from the tag manager when the character arrives, but that reaches into another class and would still not cover the expiry of the wait. The coroutine compares the current phase and creature data with the last displayed ones each frame and calls UpdateDisplay only on a difference, so the label, portrait and button are not rewritten every frame. I stop it by name before starting it, because disabling only the component does not end a coroutine and enabling it again would otherwise leave two running.

Looking every frame also means looking while a battle is being torn down. The present lines read BattleManager.instance.tagManager directly, which is tolerable for a single call but riskier in a loop. A small CurrentTagManager property returns null when there is no battle manager, UpdateDisplay keeps its early return for that case, and the watch simply tries again on the next frame.

One consequence deserves attention: if the battle sets mercenaryCharacter back to null while the mercenary is still in use, the button comes on again. The present condition already gives that answer, but only at the next refresh; now the panel shows it at once. I keep the rule as it is, because whether a mercenary may return is for the battle to decide. The event's signature and the public UpdateDisplay stay, so the subscription in GameStage compiles unchanged, and the event's comment should state the new limit on repeated calls.

A test should use a subscriber that does not create the character, press twice within the wait, and expect exactly one event and a button that is off. It should then let the wait pass and expect the button on and a further press to raise the event again. A second case should set the character after the press and expect the button to remain off beyond the wait. A third should leave the panel open, replace the creature data, and expect the portrait to follow without the panel being reopened.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,7 @@
 	public delegate void OnFriendChangeButtonPressedHandler(InventoryCreatureData mercenary);
 	/// <summary>
 	/// Raised when the player calls the mercenary; the battle carries out the tag.
+	/// It is not raised again for the same mercenary while that call is still awaited.
 	/// </summary>
 	public event OnFriendChangeButtonPressedHandler OnFriendChangeButtonPressedEvent;
 
@@ -18,6 +20,30 @@
 	[SerializeField] private SpriteOnOff uiChangeButton = null;
 	[SerializeField] private PortraitIconAsPlayerInven uiMercenaryIcon = null;
 	[SerializeField] private UILabel uiFriendName = null;
+	/// <summary>
+	/// Seconds to wait for a called mercenary before the player may call again.
+	/// </summary>
+	[SerializeField] private float callWaitSeconds = 3f;
+
+	private enum CallPhase
+	{
+		None,			// nothing displayed yet
+		Unavailable,	// no mercenary to call
+		Ready,			// the player may call
+		Called,			// called, not in the battle yet
+		Joined,			// in the battle
+	}
+
+	private CallPhase displayedPhase = CallPhase.None;
+	private InventoryCreatureData displayedMercenary = null;
+
+	private InventoryCreatureData calledMercenary = null;
+	private float calledTime = 0f;
+
+	private static TagManager CurrentTagManager
+	{
+		get { return BattleManager.instance != null ? BattleManager.instance.tagManager : null; }
+	}
 
 	#endregion // Variable_Member
 
@@ -32,6 +58,10 @@
 	protected override void OnEnable()
 	{
 		UpdateDisplay();
+
+		// Disabling only the component leaves the coroutine running, so never start a second one.
+		StopCoroutine("WatchMercenary");
+		StartCoroutine("WatchMercenary");
 	}
 
 	protected override void OnDestroy()
@@ -45,11 +75,11 @@
 	#region Display
 
 	/// <summary>
-	/// The button is on while the mercenary has not joined the battle yet.
+	/// The button is on while the mercenary can be called: not in the battle yet and no call awaited.
 	/// </summary>
 	public void UpdateDisplay()
 	{
-		TagManager tagManager = BattleManager.instance.tagManager;
+		TagManager tagManager = CurrentTagManager;
 		if (tagManager == null)
 			return;
 
@@ -65,17 +95,53 @@
 				uiMercenaryIcon.UpdateDisplay(mercenary);
 		}
 
+		CallPhase phase = GetPhase(tagManager);
+		if (phase == CallPhase.Joined)
+			calledMercenary = null;
+
 		if (uiChangeButton != null)
-			uiChangeButton.state = IsChangeable() ? ButtonState.On : ButtonState.Off;
+			uiChangeButton.state = (phase == CallPhase.Ready) ? ButtonState.On : ButtonState.Off;
+
+		displayedPhase = phase;
+		displayedMercenary = mercenary;
+	}
+
+	/// <summary>
+	/// Follows the battle while the panel is open and redraws only when something has changed.
+	/// </summary>
+	private IEnumerator WatchMercenary()
+	{
+		while (true)
+		{
+			yield return null;
+
+			TagManager tagManager = CurrentTagManager;
+			if (tagManager == null)
+				continue;
+
+			if (GetPhase(tagManager) != displayedPhase || tagManager.mercenaryCreatureData != displayedMercenary)
+				UpdateDisplay();
+		}
+	}
+
+	private CallPhase GetPhase(TagManager tagManager)
+	{
+		InventoryCreatureData mercenary = tagManager.mercenaryCreatureData;
+		if (tagManager.isUsingMercenaryCharacter == false || mercenary == null)
+			return CallPhase.Unavailable;
+
+		if (tagManager.mercenaryCharacter != null)
+			return CallPhase.Joined;
+
+		// The battle may refuse a call without a word, so the wait has to end by itself.
+		bool isAwaited = calledMercenary == mercenary && Time.time - calledTime < callWaitSeconds;
+		return isAwaited ? CallPhase.Called : CallPhase.Ready;
 	}
 
 	private bool IsChangeable()
 	{
-		TagManager tagManager = BattleManager.instance.tagManager;
-		return tagManager != null
-			&& tagManager.isUsingMercenaryCharacter
-			&& tagManager.mercenaryCreatureData != null
-			&& tagManager.mercenaryCharacter == null;
+		TagManager tagManager = CurrentTagManager;
+		return tagManager != null && GetPhase(tagManager) == CallPhase.Ready;
 	}
 
 	#endregion // Display
@@ -92,7 +158,12 @@
 
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		if (OnFriendChangeButtonPressedEvent != null)
-			OnFriendChangeButtonPressedEvent(BattleManager.instance.tagManager.mercenaryCreatureData);
+		{
+			// Remember the call first, so that a refresh from inside the handler already sees it.
+			calledMercenary = CurrentTagManager.mercenaryCreatureData;
+			calledTime = Time.time;
+			OnFriendChangeButtonPressedEvent(calledMercenary);
+		}
 
 		UpdateDisplay();
 	}
